The calendar's client-side event handlers can only be read or assigned through one fixed property per event. Code that learns an event's name at run time, from configuration or a loop, has to carry its own switch over every event and keep it in step by hand. We want callers to list the calendar's own event names, and to read or assign a handler by name, with the same effect as the matching property. Names are case-sensitive, and an unknown one must raise an argument error. Derived calendars should be able to include their own events. Existing properties keep working unchanged.

Every event in this class is a string property that passes a fixed integer to the base class. The ListAnimationStopped setter shows the pattern: it calls SetProperty with ListAnimationStoppedID and the value, and nothing else. That suits markup and the designer, where the event is known when the page is written. It does not suit code that holds the event's name in a variable, because the IDs are private constants and a name cannot be turned into one from outside.

What makes this worth fixing here is that the class already holds the mapping. The comments say that the order of the names must match the constant values, and that the local IDs start at 3. The header says the same in prose: an ID, its name and its stored handler all refer to one event. So the position of a name in the array already determines its ID, and a caller who writes a switch over the property names is rebuilding something this class maintains.

The arithmetic is simple. VisibleMonthChanging is the first name and has ID 3, so the ID of any local event is 3 plus its zero-based position. I give that starting point its own constant, FirstLocalID, and define it as VisibleMonthChangingID instead of repeating the literal. The lookup then states its dependency directly, and if the first ID ever moves, the offset moves with it.

Take SelectionChanging as an example. Today a caller who has that text in a variable has no member to pass it to; the only route is to recognise the text and write to the matching property. With the lookup, the name is found at position 2, and 3 plus 2 gives ID 5. VisibleMonthChanged is found at position 1 and gives 4, which is the value its constant has. The handler string is then passed to SetProperty under that number, as the property setter does.

The top of the range is worth checking as well, since an offset mistake shows up there. The local IDs run without gaps up to ListAnimationStoppedID, which is 18, so that event is at position 15, and 3 plus 15 is 18. The total of 19 in NumberOfProperties is one past the highest ID, and it stays right because I add no event. No new slot is needed, and nothing that is stored changes its key.

I consider a dictionary from name to ID and decide against it. It would be a third statement of the same facts beside the constants and the array, and the comments already warn how easily two of them drift apart. A search through sixteen short strings costs next to nothing in code that sets up a control. Reflection over the properties is also possible, but it would find any other string property just as readily as an event, so it needs a filter of its own.

I also prefer methods to an indexer or further properties. This object is edited in a designer and written out from its properties, so each new public property raises the question of whether it should be shown or serialized. Methods avoid that question. GetClientEventNames returns the names, GetClientEventHandler reads one handler, and SetClientEventHandler assigns one. The existing properties remain the way to declare handlers in markup.

The list of names has to be a copy. The same array is what the constructor registers with the base class, and it is what the lookup relies on for order. If a caller sorted the array it received and that were the live one, later lookups would quietly pick the wrong IDs. Cloning it on each call is cheap and removes that risk, and the caller is free to do what it likes with the result.

An unknown name needs a clear failure. Array.IndexOf returns -1 when it finds nothing, and 3 minus 1 is 2, which is a slot that comes before the first local event. Without a check, a misspelt name would therefore overwrite a handler belonging to some other event instead of failing. The lookup throws an ArgumentException that contains the name and identifies the eventName parameter. A null name is not in the array either, so it takes the same path without a separate guard.

The comparison is exact, including case. Asking for "selectionchanging" raises the error and does not fall back to SelectionChanging. The registered names are fixed identifiers with one spelling, and callers can get that spelling from the list. Being strict also leaves the possibility of relaxing the rule later, whereas tightening a lenient rule would break code that had come to depend on it.

Derived controls matter, because the comments describe adding events after this list and raising NumberOfProperties. I make GetClientEventNames virtual and have the lookup search what it returns. A derived class that appends its names there gets both listing and access by name from a single override. Its first added name is at position 16, which gives ID 19, the first free value. Appending is essential: putting names in front would shift every calendar event to a wrong ID, so the documentation has to say so.

A derived class that exists already and does not override the method is not harmed. Its own properties do not go through the lookup, and the calendar's events can still be reached by name. If someone asks for one of its additional names, the result is the argument error and not a write to the wrong slot. I extend the guidance beside the name list and beside NumberOfProperties, since those are the two places an author of such a class would read.

The events at indexes 0 to 2 are left out on purpose. They come before the first local name, so they probably belong to the base class and have properties of their own there. Listing them would mean copying names this class does not own. The documentation states the limit, so that a caller who asks for one of them understands the error. Values are passed through as they are given, so null or an empty string is handled just as it is when assigned through a property.

A test should go through every name in the list, assign a distinct handler by name and read it back through the property of the same name, then do the reverse. That pins the whole mapping, including both ends at 3 and 18. It should also check that changing the returned array does not affect a later lookup, that a misspelt, wrongly cased or null name throws without altering any handler, and that a small derived class appending one name reaches its event at ID 19.

@@ -5,7 +5,9 @@
  * ID constants, so that an ID, its name and its stored handler all refer to the same event. Every
  * getter and setter forwards to GetProperty or SetProperty with its ID. PostBackAction is asked
  * about each event index and lets only the two completed-change events follow the owner's
- * auto-postback flags.
+ * auto-postback flags. Handlers can also be read and assigned by event name. That lookup derives
+ * the ID from the position of the name in the array, so it relies on the same ordering rule and
+ * reaches the same stored value as the property.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
 		/// come before the first local name.
 		/// </summary>
 		private const int VisibleMonthChangingID = 3;
+		/// <summary>
+		/// The ID of the first entry in the name array. The ID of any local event is this value plus
+		/// the zero-based position of its name, which is how handlers are found by name.
+		/// </summary>
+		private const int FirstLocalID = VisibleMonthChangingID;
 		/// <summary>
 		/// VisibleMonthChanged, ID 4, is one of only two IDs that PostBackAction maps to an owner
 		/// flag.
@@ -74,6 +81,9 @@
 			//	***see _namesLocal.
 			// YOU MUST ALSO SPECIFY THE TOTAL NUMBER OF CLIENT EVENTS
 			// *** see NumberOfProperties
+			// AND APPEND YOUR NEW NAMES, IN ID ORDER, TO THE LIST
+			// THAT IS USED TO FIND EVENTS BY NAME
+			// *** see GetClientEventNames
 			"VisibleMonthChanging",
 			"VisibleMonthChanged",
 			"SelectionChanging",
@@ -540,7 +550,8 @@
             set
             {
                 // Any event added after this one needs ID 19 or higher, a new name at the end of
-                // the array, and larger counts in both count constants.
+                // the array, and larger counts in both count constants. Access by name then
+                // follows from the array without further changes.
                 this.SetProperty(ListAnimationStoppedID, value);
             }
         }
@@ -565,6 +576,84 @@
 
 		#endregion //Public Properties
 
+		#region Public Methods
+
+		#region GetClientEventNames
+
+		/// <summary>
+		/// Returns the names of the calendar's own client-side events in ID order, starting with
+		/// VisibleMonthChanging. The array is a copy, so changing it does not affect the control.
+		/// The events at indexes 0 to 2, which come before the first local name, are not included.
+		/// </summary>
+		/// <remarks>
+		/// A derived class that adds events should override this method and append its names, in ID
+		/// order, to the array returned by the base implementation. The position of a name decides
+		/// which ID it stands for, so names must never be inserted before the existing ones.
+		/// </remarks>
+		/// <returns>A new array with the event names.</returns>
+		public virtual string[] GetClientEventNames()
+		{
+			return (string[])_namesLocal.Clone();
+		}
+
+		#endregion //GetClientEventNames
+
+		#region GetClientEventHandler
+
+		/// <summary>
+		/// Returns the handler assigned to the client-side event with the given name. The result is
+		/// the same as reading the property of that name.
+		/// </summary>
+		/// <param name="eventName">One of the names returned by GetClientEventNames. The comparison is case-sensitive.</param>
+		/// <returns>The handler stored for the event.</returns>
+		/// <exception cref="ArgumentException">There is no event with the given name.</exception>
+		public string GetClientEventHandler( string eventName )
+		{
+			return this.GetProperty( this.GetLocalEventID( eventName ) );
+		}
+
+		#endregion //GetClientEventHandler
+
+		#region SetClientEventHandler
+
+		/// <summary>
+		/// Assigns a handler to the client-side event with the given name. The effect is the same as
+		/// setting the property of that name.
+		/// </summary>
+		/// <param name="eventName">One of the names returned by GetClientEventNames. The comparison is case-sensitive.</param>
+		/// <param name="handler">The handler to store for the event.</param>
+		/// <exception cref="ArgumentException">There is no event with the given name.</exception>
+		public void SetClientEventHandler( string eventName, string handler )
+		{
+			this.SetProperty( this.GetLocalEventID( eventName ), handler );
+		}
+
+		#endregion //SetClientEventHandler
+
+		#endregion //Public Methods
+
+		#region Private Methods
+
+		#region GetLocalEventID
+
+		/// <summary>
+		/// Turns an event name into the ID its handler is stored under.
+		/// </summary>
+		private int GetLocalEventID( string eventName )
+		{
+			int index = Array.IndexOf( this.GetClientEventNames(), eventName );
+
+			// Without this check, -1 would lead to ID 2, which belongs to a different event.
+			if (index < 0)
+				throw new ArgumentException( "There is no client-side event named '" + eventName + "'.", "eventName" );
+
+			return FirstLocalID + index;
+		}
+
+		#endregion //GetLocalEventID
+
+		#endregion //Private Methods
+
 		#region Interfaces
 
 		#region ICustomPropertyInfo / ICustomPropertyProvider
@@ -572,7 +661,8 @@
 		/// <summary>
 		/// Hides the inherited NumberOfProperties with a total of 19 for this class, one past the
 		/// highest ID of 18, so IDs 0 through 18 are all counted. A derived class that adds events
-		/// after 18 must raise this value again.
+		/// after 18 must raise this value again, and should append their names in an override of
+		/// GetClientEventNames so that they can be found by name as well.
 		/// </summary>
 		protected new const int NumberOfProperties = 19;
 
